When a printer group is saved with fixed daily times, for job-log collection or for access restriction, its member printers can end up on a different schedule from the group. They receive only the times that are new to the group. A printer that joined later therefore misses the older times, and a member's interval schedule survives when no time is new. After such a save, every current member should run at exactly the submitted times and nothing else of that kind, replacing any times of its own. An empty list should leave members with none.

Both group handlers have an absolute branch that works from a comparison. As the header comment says, the saved list is compared with the submitted one, so only new times are added and only dropped times are deleted. That is sound for the group's own entries, because the saved list describes what the group had. It is not sound for the member printers, because nothing guarantees that a member holds the same times as the group when the save arrives.

The member loops sit inside the two conditional blocks. Under arrayTime.Any(), each printer gets an absolute daily entry for arrayTime and then loses its relative entry. Under deletelist.Any(), each printer loses the dropped times. The cause of the drift is that a difference computed for one target is applied to others whose starting point may be different.

Take a group saved with 09:00 and now submitted as "09:00$21:00", with a printer that joined after the first save and has no job-log entry. Under the present lines arrayTime is ["21:00"], so that printer is scheduled at 21:00 only, while the group runs at 09:00 and 21:00. Under the new lines it is given the whole submitted list and runs at both times. Saving the group again does not help today, because 09:00 never counts as new.

The second gap concerns interval schedules. Suppose the group is saved with 09:00, the submission is 09:00 again, and one member has been switched to a "GetJobLogRelative" entry. Both lists are empty, so neither block runs and only the group's own relative entry is cleared at the end. The member keeps polling at its interval. The existing comment says as much: member printers lose their relative entries only inside the add loop. The new lines clear that entry and set 09:00.

A submission that only drops times has the same flaw. Going from 07:00 and 19:00 to 19:00 leaves arrayTime empty and puts 07:00 in deletelist. The members are asked to delete 07:00, yet a member on a relative restriction schedule keeps it, and a member that never had 19:00 still does not get it.

The Japanese comment above the member loops already states the intent: the printers' update cycle is matched to the group's. So I treat the submitted list as the full truth for the members instead of inventing a new policy. For each printer I remove the absolute and the relative entries of that kind, then add the submitted times. The result no longer depends on what the printer held before.

The obvious smaller fix is to move the relative delete out of the add block. That closes the interval gap but leaves late joiners without the older times. Another option is to read each printer's current times and compute a separate difference for it. That would touch fewer entries, but it rests on the exact shape of what the scheduler lookup returns, and it still needs the relative cleanup. Replacing the entries is simpler and uses only scheduler calls that the handlers already make.

The group's own entries keep their comparison. There the saved list belongs to the same target, so adding only arrayTime and deleting only deletelist under "g." plus the group ID is right. I see no reason to rewrite group entries on an unchanged save, so those two conditional blocks stay and just lose their member loops.

The job-log and restriction handlers need identical member handling and differ only in the action type and the add call. I put the loop in one private method, SetMemberAbsoluteTimes, which takes the absolute action type, derives the relative one by appending "Relative", and receives the add call as a delegate. That yields "GetJobLogRelative" and "GetRestrictionRelative", the same strings the present loops delete. Being private, the method does not become a reachable controller action. I pass a lambda and not a method group, so the delegate compiles whatever the add methods return.

The present add loops reuse the group's SchedulerObject and overwrite its ActionType and PrinterID, which is why a comment has to insist that the group entry goes first. The new method builds a fresh object per printer with the same four values: "Absolute", the printer action type, a daily repeat and the printer ID. The group's object is then never altered by member work, and that ordering trap disappears.

Within one printer, both deletes come before the add. I prefer that to today's add followed by delete, because the old entries cannot mix with the new ones, and the new entry is never exposed to a later delete. I also finish each printer before starting the next, so if a scheduler call throws partway, at most one printer should be caught between delete and add. A member is briefly without a schedule during its own turn, which I accept for a settings save.

An empty submission needs a decision. If the group had 09:00 and the list is now empty, today the members lose 09:00 and keep anything else they hold. With the new lines both kinds are removed and the add is skipped, because timeList.Any() is false. A group on fixed times with none listed collects nothing, so its members should not either. The guard also keeps an empty list from reaching the add call, which the present code avoids too.

Three effects are visible to whoever saves a group. A time set individually on a member, say 10:00, is replaced by the group's list, where today it survives. Members on an interval schedule lose it on every fixed-time save. And an unchanged save now rewrites the member entries, where today it leaves them alone. The first two are the purpose. The third is the price of reaching late joiners without asking anyone to change a time first, and whether recreating an entry resets some run state in the scheduler still has to be checked. The header comment and the comments on the affected blocks have to say this, since they describe the old repetition.

Tests should use a fake scheduler and run both handlers. I would pin a late joiner with "09:00$21:00" ending at both times, an unchanged "09:00" removing a member's relative entry, a drop to "19:00" replacing a member's own 10:00, and an empty list leaving members with no entry and no add call for them. One more check should confirm that the group still receives only the times new to it, and that its dropped times are still deleted under the "g." ID. A group without printers should produce no member calls at all.

@@ -5,8 +5,9 @@
  * group-membership, time-selection and map-upload views. Times travel as '$'-joined strings, and
  * the absolute branches compare the saved list with the submitted one, so only new times are added
  * and only dropped times are deleted. After a relative or absolute change, each handler deletes
- * the other kind for the same target, and the group handlers repeat every change for each printer
- * the group holds at that moment.
+ * the other kind for the same target. The group handlers repeat a relative change for each printer
+ * the group holds at that moment, and on an absolute save they replace whatever those printers
+ * had with the whole submitted list.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,35 @@
             }
         }
 
+        /// <summary>グループに所属するプリンターの更新時間をグループの更新時間に合わせる</summary>
+        /// <param name="printerList">グループに所属するプリンター</param>
+        /// <param name="actionType">プリンターのアクションタイプ(時刻指定)</param>
+        /// <param name="timeList">グループの更新時間(空の場合は削除のみ)</param>
+        /// <param name="addScheduler">スケジュールの登録処理</param>
+        private void SetMemberAbsoluteTimes(List<IPrinter> printerList, string actionType, List<string> timeList, Action<SchedulerObject, List<string>> addScheduler)
+        {
+            foreach (IPrinter printer in printerList)
+            {
+                string prnId = printer.GetPrinterID().ToString();
+
+                // A member may hold other times than the group, or a relative entry, so both kinds
+                // are removed before the group's full list is added.
+                PrinterAccessController.DeleteSchedulerByActionType(actionType, prnId);
+                PrinterAccessController.DeleteSchedulerByActionType(actionType + "Relative", prnId);
+
+                if (timeList.Any())
+                {
+                    // Each printer gets its own object, so the caller's group entry is not altered.
+                    SchedulerObject s = new SchedulerObject();
+                    s.TimerBase = "Absolute";
+                    s.ActionType = actionType;
+                    s.Repeat = RepeatUnit.Day.ToString();
+                    s.PrinterID = prnId;
+                    addScheduler(s, timeList);
+                }
+            }
+        }
+
         /// <summary>グループのジョブログ更新周期の設定</summary>
         /// <param name="model">資料捕捉設定画像アイテム</param>
         [HttpPost]
@@ -243,24 +273,8 @@
                 // 時間が追加された場合
                 if (arrayTime.Any())
                 {
-                    // The group entry must be added before the loop, because the loop overwrites
-                    // ActionType and PrinterID in the shared s for each printer.
+                    // Only the group's own entry is added here, for the times it does not have yet.
                     PrinterAccessController.AddJobLogScheduler(s, arrayTime);
-
-                    // グループに更新周期を設定、プリンターに所属する場合はプリンターの更新周期はグループの更新周期に合わせる
-                    foreach (IPrinter printer in printerList)
-                    {
-                        int prnId = printer.GetPrinterID();
-                        // Resetting TimerBase and Repeat on each pass gives every printer an
-                        // absolute daily "GetJobLog" entry at the same new times as the group, and
-                        // any relative entry for that printer is removed right after.
-                        s.TimerBase = "Absolute";
-                        s.ActionType = "GetJobLog";
-                        s.Repeat = RepeatUnit.Day.ToString();
-                        s.PrinterID = prnId.ToString();
-                        PrinterAccessController.AddJobLogScheduler(s, arrayTime);
-                        PrinterAccessController.DeleteSchedulerByActionType("GetJobLogRelative", prnId.ToString());
-                    }
                 }
 
                 // 時間が削除された場合
@@ -270,16 +284,14 @@
                     // "g.5" for group 5, while member printers are addressed by their bare numeric
                     // ID.
                     PrinterAccessController.DeleteJobLogScheduler(deletelist, "g." + model.GroupId);
-
-                    foreach (IPrinter printer in printerList)
-                    {
-                        int prnId = printer.GetPrinterID();
-                        PrinterAccessController.DeleteJobLogScheduler(deletelist, prnId.ToString());
-                    }
-                }
-
-                // The group's relative entry is cleared even when neither list changed. Member
-                // printers lose their relative entries only inside the add loop above.
+                }
+
+                // グループに更新周期を設定、プリンターに所属する場合はプリンターの更新周期はグループの更新周期に合わせる
+                // Members take the full submitted list on every save, even when no time changed, so
+                // a printer that joined the group later also gets the older times.
+                this.SetMemberAbsoluteTimes(printerList, "GetJobLog", updataTimeList, (member, times) => PrinterAccessController.AddJobLogScheduler(member, times));
+
+                // The group's relative entry is cleared even when neither list changed.
                 PrinterAccessController.DeleteSchedulerByActionType("GetGroupJobLogRelative", model.GroupId);
             }
         }
@@ -384,37 +396,19 @@
 
                 if (arrayTime.Any())
                 {
-                    // The group entry is added while s still holds the group ID. The loop then
-                    // rewrites s for each printer, adding the same times as absolute daily
-                    // "GetRestriction" entries and dropping that printer's relative entry.
+                    // Only the group's own entry is added here, for the times it does not have yet.
                     PrinterAccessController.AddRestrictionScheduler(s, arrayTime);
-
-
-                    // グループに更新周期を設定、プリンターに所属する場合はプリンターの更新周期はグループの更新周期に合わせる
-                    foreach (IPrinter printer in printerList)
-                    {
-                        int prnId = printer.GetPrinterID();
-                        s.TimerBase = "Absolute";
-                        s.ActionType = "GetRestriction";
-                        s.Repeat = RepeatUnit.Day.ToString();
-                        s.PrinterID = prnId.ToString();
-                        PrinterAccessController.AddRestrictionScheduler(s, arrayTime);
-                        PrinterAccessController.DeleteSchedulerByActionType("GetRestrictionRelative", prnId.ToString());
-                    }
                 }
 
                 if (deletelist.Any())
                 {
-                    // The group's removed times are deleted under "g." + GroupId, and each member
-                    // printer's under its plain ID.
+                    // The group's removed times are deleted under "g." + GroupId.
                     PrinterAccessController.DeleteRestrictionScheduler(deletelist, "g." + model.GroupId);
-
-                    foreach (IPrinter printer in printerList)
-                    {
-                        int prnId = printer.GetPrinterID();
-                        PrinterAccessController.DeleteRestrictionScheduler(deletelist, prnId.ToString());
-                    }
-                }
+                }
+
+                // グループに更新周期を設定、プリンターに所属する場合はプリンターの更新周期はグループの更新周期に合わせる
+                // As with the job log, members take the full submitted list on every save.
+                this.SetMemberAbsoluteTimes(printerList, "GetRestriction", updataTimeList, (member, times) => PrinterAccessController.AddRestrictionScheduler(member, times));
 
                 // The group's relative restriction entry is always cleared on the absolute path,
                 // even with no changes.
